The crash helper in the race tests only ever produces one kind of crash: an oncoming car placed head-on in the player's lane. Every test built on it therefore checks the extra life and the crash sounds for head-on crashes only. The contact theory shows that running into a car 40 slower from behind is also a full crash, yet nothing checks that such a crash:

- spends the extra life,
- ends the run the second time,
- comes back after a restart,
- plays the crash sound and silences the engine.

The helper should be able to produce a rear-end crash as well, and those two tests should cover both kinds.

Today `Crash()` does one fixed thing. It calls `Place` with the player's own x, a gap of 4, a speed of 20 and `sameDirection` false, so an oncoming car appears four units ahead in the player's lane. It then calls `Until` on `GameController.carStatus == CarStatus.CRASHED`. Its comment ties this to the contact theory's oncoming row. Any test that needs a crash gets exactly this head-on crash, and callers cannot ask for anything else.

The contact theory is where the kinds of contact are pinned down. It has a row for a player at 80 running into a same-direction car at 40 from a gap of 0.5, and it expects `CarStatus.CRASHED` with the player left at 40. So the game treats a rear-end crash at that closing speed as a real crash, not a small hit.

What the theory does not check is everything that follows a crash. That includes the extra life, the game-over screen on the second crash, the extra life returning after a restart, and the crash sound and engine silencing. Those checks live in `ExtraLifeSurvivesOneCrashARun` and `RaceSoundsFollowTheGame`, and both reach a crash only through the head-on helper. If the rear-end path of the game handled the extra life or the sounds differently, no test would notice.

The smallest addition is an optional `bool fromBehind = false` on `Crash`. With the default, the helper behaves exactly as it does today. The same `Place` call and the same `Until` run, so every existing caller compiles and gets the same crash. I keep the existing comment on that branch because it is still true.

With `fromBehind` true, the helper calls `Place(Car.transform.position.x, 0.5f, 40f)`, which gives a same-direction car at 40 in the player's lane, 0.5 ahead bumper to bumper. It then sets `Car.currentSpeed` to 80. This reproduces the theory's first row, so the crash rests on a case the file already shows to crash rather than on a new guess about thresholds.

I set the speed after `Place` rather than before it, unlike the theory. `Place` steps frames until a new car appears, which can take several frames. Setting the speed last means the player closes on the car at 80 against its 40 from the moment it stands in place. Both branches then share the same `Until` on `CRASHED`, so a rear-end setup that fails to crash still fails the test instead of passing quietly.

I considered having `Crash` take the position, gap, speed and direction directly, passing them through to `Place`. That would push contact numbers into every test that only wants "a crash happens here". It would also invite values that produce a `SMALL_HIT`, like the theory's second row where closing 30 faster leaves the player at 35. That would hang `Until` until its frame limit. A single flag keeps call sites like `Crash(fromBehind)` readable. It also keeps the numbers next to the comment that justifies them. A separate `CrashFromBehind` helper would duplicate the `Until` line and the intent for no gain.

For `ExtraLifeSurvivesOneCrashARun`, I turn the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool fromBehind` parameter. I pass that flag to all three `Crash` calls, so each row uses one kind of crash throughout.

For the true row, the first crash happens in a run started with `car: "audi_r8"`. The test then expects `CarStatus.BLINKING` and a speed of exactly 25 after 1.5 s. That holds regardless of the 80 the helper set just before contact, because the reset happens after the crash. After a further second it expects `NORMAL`. The second rear-end crash must bring "title: Game Over". After "press Restart" the third must not, and `GameController.crashCount` must still total 3. Every assertion stays as it is. The false row is the old test unchanged, so nothing is loosened. I adjust the comment on the second crash to say it is a crash of the same kind.

For `RaceSoundsFollowTheGame`, I do the same: a `[Theory]` over `fromBehind` and `Crash(fromBehind)` at the one crash site. The rear-end row checks two things. `Played(AudioType.CRASH)` must hold right after `Until` sees `CRASHED`, and `sound.audioCarEngine.volume` must be 0 after the 0.5 s wait. The pause and resume checks before the crash run identically in both rows.

Here is an example. With `fromBehind` false, the helper puts an oncoming car at 20 four ahead. From the theory's oncoming row, the player is presumably thrown backwards, as the 60 row sets the speed to -60. With `fromBehind` true, if the spawned car's half length is 2 and the player's is 2.2, `Place` puts its centre 0.5 + 4.2 = 4.7 ahead of the player. The car moves at 40 and the player at 80, so the gap closes at 40. The theory's first row says this ends in `CRASHED` with the player at 40. In the extra-life row, the BLINKING reset then brings the speed to 25.

One edge case is the order of statuses. After an extra-life crash the status moves from `CRASHED` to `BLINKING`. `Until` tests its condition every frame, so it sees `CRASHED` in the same way it already does for the head-on crash. The other crash callers keep the default. These are Free Ride, the game-over test and the camera test. Free Ride and game-over outcomes probably do not depend on the kind of crash, and they can take the flag later if that proves worth checking.

@@ -77,11 +77,24 @@
 		Assert.True(condition());
 	}
 
-	private static void Crash()
-	{
-		// An oncoming car at 20 is put 4 ahead in the player's lane; the contact theory's oncoming
-		// row shows that this crashes.
-		Place(Car.transform.position.x, 4f, 20f, false);
+	// Crashes the player: by default head-on into an oncoming car, or with fromBehind into the back
+	// of a slower car going the same way.
+	private static void Crash(bool fromBehind = false)
+	{
+		if (fromBehind)
+		{
+			// A car at 40 is put 0.5 ahead in the player's lane and the player is then set to 80;
+			// the contact theory's first row shows that closing 40 faster this way crashes. The
+			// speed is set after Place, whose frames could otherwise change it before contact.
+			Place(Car.transform.position.x, 0.5f, 40f);
+			Car.currentSpeed = 80f;
+		}
+		else
+		{
+			// An oncoming car at 20 is put 4 ahead in the player's lane; the contact theory's oncoming
+			// row shows that this crashes.
+			Place(Car.transform.position.x, 4f, 20f, false);
+		}
 		Until(() => GameController.carStatus == CarStatus.CRASHED);
 	}
 
@@ -285,11 +298,14 @@
 		}
 	}
 
-	[Fact]
-	public void ExtraLifeSurvivesOneCrashARun()
+	// Run once with head-on crashes and once with crashes into a slower car from behind.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExtraLifeSurvivesOneCrashARun(bool fromBehind)
 	{
 		Race("One Way", car: "audi_r8");
-		Crash();
+		Crash(fromBehind);
 		string screen = Do("wait 1.5");
 		// The selected car survives its first crash: it blinks with speed reset to 25 and no game
 		// over, and 1 s later it is NORMAL again.
@@ -298,13 +314,13 @@
 		Assert.DoesNotContain("title: Game Over", screen);
 		Do("wait 1");
 		Assert.Equal(CarStatus.NORMAL, GameController.carStatus);
-		// A second crash in the same run ends it.
-		Crash();
+		// A second crash of the same kind in the same run ends it.
+		Crash(fromBehind);
 		Assert.Contains("title: Game Over", Do("wait 1.5"));
 		// After a restart the extra life is back, so the third crash is survived. crashCount
 		// totals all three crashes across both runs.
 		Do("press Restart", "wait 1.5");
-		Crash();
+		Crash(fromBehind);
 		Assert.DoesNotContain("title: Game Over", Do("wait 1.5"));
 		Assert.Equal(3, GameController.crashCount);
 		Assert.Empty(EngineHost.Exceptions);
@@ -580,8 +596,11 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void RaceSoundsFollowTheGame()
+	// Run once with a head-on crash and once with a crash into a slower car from behind.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RaceSoundsFollowTheGame(bool fromBehind)
 	{
 		Race("One Way");
 		SoundController sound = SoundController.instance;
@@ -596,8 +615,8 @@
 		Assert.Equal(0f, sound.audioMusic.volume);
 		Do("press Resume", "wait 1.5");
 		Assert.Equal(DataController.instance.sfxVolume, sound.audioCarEngine.volume);
-		// A crash plays the crash sound and silences the engine within 0.5 s.
-		Crash();
+		// A crash of either kind plays the crash sound and silences the engine within 0.5 s.
+		Crash(fromBehind);
 		Assert.True(Played(AudioType.CRASH));
 		Do("wait 0.5");
 		Assert.Equal(0f, sound.audioCarEngine.volume);
